When the stack writes entries into the pixel array, a correct entry with a bad palette number or pixel index is logged and skipped. A wrong entry with a bad pixel index throws instead, and that entry has already been taken off the stack. In SaveStep the exception cuts the batch short. In SaveAll it stops the loop before anything is saved, so the PNG is not written and entries stay queued. A bad wrong entry should be treated like a bad correct one: logged, skipped and counted, so the rest of the batch and the final save still happen.

Both writers, SaveStep and SaveAll, take entries with Oldest, which removes the entry before returning it, and then write it into `colors`. A correct entry is written inside a try/catch: an index error from `colors[state.Instance.ColorID]` or `colorNumbers[state.Number - 1]` is logged with the message, the ColorID and `Number - 1`, and the loop carries on. A wrong entry is written in the else branch as `colors[state.Instance.ColorID] = Gameplay.instance.WrongColor` with no guard. A ColorID outside the pixel array throws IndexOutOfRangeException from the middle of the loop, and by then the entry has already left the stack.

In SaveStep this means the exception leaves the Step setter, which the gameplay code calls on mouse-up. The bad entry is gone and ChangedAmount is not incremented for it. The rest of the batch stays in the stack, so it is probably written at a later step. The behaviour is uneven, not fatal.

SaveAll suffers more. The while loop ends at the throw, so `Save()` never runs. Pixels already written for earlier entries are never turned into a PNG, and the later entries stay queued. The game-over path calls SaveAll and then GameOver, so the exception probably skips GameOver as well.

Take a stack of three entries: a correct one at ColorID 5, a wrong one whose ColorID equals `colors.Length`, and a correct one at ColorID 7. Today SaveAll writes pixel 5, removes the second entry, throws, and leaves count at 1 with no file written. After the fix it writes pixel 5, logs and skips the second entry, writes pixel 7, and then saves once with count at 0. For SaveStep with lastStepCount 3 and count 5, today's code handles one entry cleanly, loses the second and leaves ChangedAmount up by only one. The fixed code handles all three, adds three to ChangedAmount and leaves two entries for the next stroke.

I move the per-entry write into one private method that both loops call. The method holds the try/catch around both branches, so a wrong entry gets the same log-and-skip rule as a correct one. The log line stays in its present form: message, ColorID and `Number - 1`. I considered putting a second try/catch around the else branch in each loop instead. That would leave four copies of nearly the same block, and the two loops have already drifted apart once, so a single method is the safer choice. An explicit bounds check on ColorID would not match how the file already handles bad correct entries, and it would not cover a bad palette number. I keep the catch-all `Exception` the correct branch already uses.

Everything else stays as it is. SaveStep still increments ChangedAmount once per entry taken, whether or not the write succeeded, so the save every tenth change happens at the same points. The existing comment about counting a failed entry as a change still holds, and it moves next to the call. SaveAll still bypasses ChangedAmount and saves exactly once after emptying the stack. The order in which entries are taken and the colors written for good entries do not change.

One edge case: Gameplay.instance could be unset when a wrong entry is written. The catch now turns that into a logged skip rather than an escaping exception, which fits the intent that one entry never stops the batch. Entries with a valid index behave exactly as before.

A test should push a correct entry, a wrong entry whose ColorID is out of range, and another correct entry, then call SaveAll. It should then check that Count is 0, that both valid pixels hold the palette color, and that the file exists at path plus name. A second test should do the same through Step true, pushes and Step false, and check that all lastStepCount oldest entries are taken.

@@ -214,6 +214,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one entry into the pixel array: a correct entry takes its palette color and a
+        /// wrong one the gameplay wrong color. An index error from a bad Number or ColorID is
+        /// logged and the entry is skipped, so one bad entry never stops the rest of a batch.
+        /// </summary>
+        private void WriteState(StackState state)
+        {
+            try
+            {
+                if (state.State)
+                {
+                    colors[state.Instance.ColorID] = colorNumbers[state.Number - 1];
+                }
+                else
+                {
+                    // A wrong entry paints its pixel with the gameplay wrong color.
+                    colors[state.Instance.ColorID] = Gameplay.instance.WrongColor;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message + " - " + state.Instance.ColorID + " - " + (state.Number - 1));
+            }
+        }
+
         public void AddID(int number, int id)
         {
             ColorsID tempID = ids.Find(item => item.Number.Equals(number));
@@ -306,24 +331,9 @@
             {
                 StackState state = Oldest;
                 if (state == null) break;
-                if (state.State)
-                {
-                    // An index error from a bad Number or ColorID is logged and that entry is
-                    // skipped; it still counts as a change below.
-                    try
-                    {
-                        colors[state.Instance.ColorID] = colorNumbers[state.Number - 1];
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log(e.Message + " - " + state.Instance.ColorID + " - " + (state.Number - 1));
-                    }
-                }
-                else
-                {
-                    // A wrong entry paints its pixel with the gameplay wrong color.
-                    colors[state.Instance.ColorID] = Gameplay.instance.WrongColor;
-                }
+                // An entry with a bad Number or ColorID is logged and skipped by WriteState; it
+                // still counts as a change below.
+                WriteState(state);
                 ChangedAmount++;
             }
         }
@@ -363,21 +373,7 @@
             {
                 StackState state = Oldest;
                 if (state == null) break;
-                if (state.State)
-                {
-                    try
-                    {
-                        colors[state.Instance.ColorID] = colorNumbers[state.Number - 1];
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log(e.Message + " - " + state.Instance.ColorID + " - " + (state.Number - 1));
-                    }
-                }
-                else
-                {
-                    colors[state.Instance.ColorID] = Gameplay.instance.WrongColor;
-                }
+                WriteState(state);
             }
             Save();
         }
